ConnectionException judges a failure only by the outermost exception. When a recognised cause, such as a StartStopProgramException, arrives inside a general wrapper or an AggregateException, the error code is Unknown, the suggestion is Close, and a converted exception reports Side.Both even though the cause records one side. Please have wrapped causes classified as they would be unwrapped, for both code and side. If several bundled causes disagree about the side, report both sides. Exceptions recognised by their own type keep their code, and the message still comes from the outer exception.

The classification in GetErrorCode is a series of type tests on the exception it receives. Whatever matches none of them reaches the final return and becomes Unknown, and the comment there says that Unknown suggests Close. Nothing at that point asks whether the exception carries another one inside. So a failure that the class knows perfectly well loses its meaning as soon as some layer wraps it, and the user is told to close when a different suggestion may be the right one.

GetSide has the same gap. It reads a side from a ConnectionException, a StartStopProgramException or a CommunicationException, and everything else is Side.Both. A CommunicationException whose own side is empty also ends as Side.Both at once, even if the exception it wraps knows better. For the code and the side to tell the same story, both methods need to look inward, not just the first.

Take an InvalidOperationException that wraps a StartStopProgramException recorded for one particular side. Converting it today gives Unknown and Side.Both. With the inner exception consulted it gives FailedToStartProgram, the code the constructor's comment promises for the bare exception, together with the side that exception records. The constructor that takes a side from its caller gets the better code too, but still uses the caller's side, because it never asks GetSide.

The natural place for this is the very end of each method, where the type itself has said nothing. Recursing there means every existing type test runs first and its answer stands. I prefer that to unwrapping to the innermost exception up front, which would throw away the outer classification: a ConnectionException returns its own ErrorCode, and that has to hold whatever it wraps. The same reasoning gives the WorkFlowTimeoutException test a real purpose. At present it returns the same value as the line below it; afterwards it is what keeps a timeout at Unknown instead of letting its inner exception decide.

AggregateException needs its own treatment, because its InnerException property exposes only the first of possibly several causes. There is a constructor for AggregateException, but overloads are chosen by static type, so an aggregate held in a plain Exception variable goes through the general constructor and through GetErrorCode. FittingSession throws with both an ae and an ex, so I want that path to behave. For the code, I take the first inner exception that yields something other than Unknown. An aggregate holding a WorkFlowTimeoutException followed by a StartStopProgramException is Unknown now and becomes FailedToStartProgram.

For the side of an aggregate, picking the first would be misleading, since two bundled failures may concern different sides. I return a side only when all inner exceptions resolve to the same one, and Side.Both otherwise. An inner exception without a side counts as Side.Both, so the timeout example stays at Side.Both, which is the cautious answer. An empty aggregate has no sides to compare and ends as Unknown and Side.Both, as it does today. Comparing distinct values is short with LINQ, so System.Linq has to be imported.

Callers will notice different codes, and therefore possibly different suggestions, for wrapped failures that used to be Unknown; that is the purpose. The side can also become more specific on conversion for an exception whose code does not change, such as a timeout wrapping an error with a recorded side. The message and the inner exception passed along by Convert are not touched. The comments that describe unmatched types as simply Unknown or Side.Both become untrue, so they need rewording along with the overview at the top.

Tests should pin down the wrapped StartStopProgramException for both code and side, and a double wrapping to show that the search goes deeper than one level. They should also cover a ConnectionException with code Unknown around a recognised cause, which must stay Unknown, and a wrapper with no inner exception. For aggregates I would check agreeing sides, differing sides, an unrecognised first entry and the empty case.

@@ -1,13 +1,15 @@
 /*
  * Fitting-session exception for connection failures, carrying a Side and a ConnectErrorCode. When
  * it is built from an arbitrary exception, GetErrorCode classifies that exception by type (and,
- * for ConnectionFailedException, by its FailedReason). GetSuggestedAction then maps the resulting
- * code to ExitWorkflow, Close or StartOver. Convert derives both code and side from the given
+ * for ConnectionFailedException, by its FailedReason), and looks at the inner exceptions when the
+ * type itself is not recognised. GetSuggestedAction then maps the resulting code to ExitWorkflow,
+ * Close or StartOver. Convert derives both code and side in this way from the given
  * exception and always wraps it in a new instance, even when it already is a ConnectionException,
  * keeping the original as inner exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using CyveZo.Ratatosk.Communication;
 using CyveZo.Ratatosk.Communication.Authentication;
@@ -32,7 +34,7 @@
         /// <summary>
         /// The Side comes from the caller, not from GetSide; the error code is derived from the
         /// exception's type, so a StartStopProgramException, for example, yields
-        /// FailedToStartProgram.
+        /// FailedToStartProgram, also when it is the inner exception of an unrecognised type.
         /// </summary>
         public ConnectionException(System.Exception exception, Side side) : 
             base(exception.Message, side, GetErrorCode(exception), exception) {
@@ -125,16 +127,32 @@
                 return connectionException.ErrorCode;
             }
 
-            // Workflow timeouts and every unmatched type end as Unknown, which suggests Close.
+            // A workflow timeout is Unknown whatever it wraps, which suggests Close.
             if (ex is WorkFlowTimeoutException) {
                 return ConnectErrorCode.Unknown;
             }
-            return ConnectErrorCode.Unknown;
+
+            // An AggregateException takes the first inner exception that yields a specific code.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null) {
+                foreach (var innerException in aggregateException.InnerExceptions) {
+                    var innerErrorCode = GetErrorCode(innerException);
+                    if (innerErrorCode != ConnectErrorCode.Unknown) {
+                        return innerErrorCode;
+                    }
+                }
+                return ConnectErrorCode.Unknown;
+            }
+
+            // Any other unmatched type is judged by the exception it wraps; without one it ends as
+            // Unknown.
+            return ex.InnerException != null ? GetErrorCode(ex.InnerException) : ConnectErrorCode.Unknown;
         }
 
         /// <summary>
         /// Prefers a side recorded on a ConnectionException or StartStopProgramException; a
-        /// CommunicationException with no side, or any other type, is treated as Side.Both.
+        /// CommunicationException with no side, or any other type, takes the side of its inner
+        /// exceptions, and is treated as Side.Both when they name none or disagree.
         /// </summary>
         private static Side GetSide(System.Exception ex) {
             var connectionException = ex as ConnectionException;
@@ -149,11 +167,17 @@
             }
 
             var communicationException = ex as CommunicationException;
-            if (communicationException != null)
+            if (communicationException != null && communicationException.Side.HasValue)
             {
-                return communicationException.Side ?? Side.Both;
+                return communicationException.Side.Value;
             }
-            return Side.Both;
+
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null) {
+                var sides = aggregateException.InnerExceptions.Select(inner => GetSide(inner)).Distinct().ToList();
+                return sides.Count == 1 ? sides[0] : Side.Both;
+            }
+            return ex.InnerException != null ? GetSide(ex.InnerException) : Side.Both;
         }
 
         protected override FittingSessionException<ConnectErrorCode> Convert(System.Exception ex) {
